Sign-in after a deep link and automatic sign-in each carry their own copy of the same closing sequence: fetch the user, set it locally, push it to the client, publish the authenticated message. The two must stay in step, yet nothing holds them together, and the explanation of the order exists in only one copy. The deep-link error handling and the fallback to the login screen also repeat themselves. Please have each of these stated once. Behaviour must not change: same order of calls, results, failure messages, log texts and timeouts.

Two sign-in paths end in the same way. The deep-link one, after handing the tokens to the token handler, calls GetUser, passes the result to _currentUser.SetUser, logs that the user is set on the tray side, awaits SetCurrentUserOnClient and publishes UserAuthenticatedMessage. The automatic one does exactly those steps in that order, with the same log text and its own cts.Token. The only differences are a blank line and the comments.

That is the real weakness, because the order carries meaning. The deep-link copy explains that the user is set locally before the push to the client, that a client gRPC failure there is only logged, and that the message goes out last. The automatic copy says none of this. Someone adding a step, or moving the publish, could easily touch one copy and leave the other behind, and the two kinds of sign-in would then quietly differ.

I want one private method, CompleteAuthentication, that owns the sequence and takes a CancellationToken. Passing the token in matters, since the two paths do not agree on when their timeout begins: the comment in the automatic path says its timeout starts after the tokens are loaded, unlike the deep-link one. If the shared method created its own source, the deep-link path would get a fresh allowance for the user fetch, and that would be a change of behaviour.

I considered pulling more into the shared method, namely the UpdateTokens call and the log line beside it. The deep-link path gets its pair from tokenResponse.Token and tokenResponse.RenewToken, while the stored pair probably has differently named members, so the method would need two more parameters to save very little. It would also blur a useful boundary: each path is responsible for obtaining tokens, and what follows is common. I leave the token step where it is.

Making the deep-link and automatic paths a single method is the other tempting idea, but they report failure differently. One returns a Result with a message, the other returns a bool that sends the caller to the login screen. Each therefore keeps its own try and catch, and the shared method catches nothing itself. Exceptions pass through it to whichever catch is active. The one visible trace is an extra method name in a logged stack trace, which I accept.

The deep-link error handling has a smaller repetition. Two catch blocks log the identical text, "Auth post DeepLink failed", with the same exception, and differ only in what goes to Result.Fail. A single catch can log once and choose the message: e.Message when the exception is an ApiException or AuthenticationException, Strings.FailedToAuthUser otherwise. The type test is the same pattern that the filter uses now, so the split between the two groups does not move.

Two inputs show it. Suppose GetUser throws an ApiException whose message is "Unauthorized". Today the filtered catch takes it, logs it and returns Result.Fail("Unauthorized"); with the single catch, the type test is true and the result is again Result.Fail("Unauthorized"). Suppose instead the token is cancelled and a TaskCanceledException comes out. Today the filter rejects it and the general catch returns Strings.FailedToAuthUser; afterwards the type test is false and the same string is returned.

AttemptAutoLoginWithFallbackToLoginScreen opens the login screen from two places: when the app mutex is not locked, and when the automatic attempt returns false. Both mean that there was no successful automatic login. Joining them as IsAppMutexLocked() && await AttemptAutoLogin() leaves one success branch and one fallback. Short-circuit evaluation is essential here: with the mutex unlocked the right-hand side is never evaluated, so the token attempt is still skipped entirely, as the present comment demands.

Going through the combinations confirms it. With IsAppMutexLocked() false, the present code activates the login screen and returns, and the new condition is false at once and falls to the single ActivateLoginScreen call. With true and an attempt that gives false, both versions open the screen once and report nothing. With true and true, both call LoginSuccessApp and leave the screen closed; the early return is what keeps the fallback from running after a success, so it must not be forgotten.

In AttemptAutoLogin the catch logs and then control drops to a return false at the bottom of the method. Returning false directly in the catch says the same thing where the comment already explains it. Another comment needs care: the one on the gRPC catch says other exceptions reach the caller's catch. The direct caller becomes CompleteAuthentication, which has no catch, so that sentence would turn false. I reword it to point at the sign-in path that is running.

The class is registered with the container through RegisterType in AuthenticationModule, so its constructor should keep its shape. The shared method relies only on fields the two copies already use, which means no new dependency and nothing to alter in the registration. It stays private as well, since a caller has no reason to run the closing steps without first supplying tokens. The null-forgiving user! on the client call moves along unchanged, because I do not want to alter how a missing user is treated.

Tests should pin behaviour rather than structure. For both paths I would check that GetUser, the local SetUser, the client push and the publish happen in that order, and that a MelranexClientGrpcException from the client still lets the message go out. For the deep link, one ApiException and one unrelated exception should give the two different failure messages, each logged once. For the fallback, the three combinations above are enough, with an assertion that an unlocked mutex leads to no attempt at loading tokens.

@@ -100,27 +100,18 @@
     
         public async Task AttemptAutoLoginWithFallbackToLoginScreen()
         {
-            // The token attempt is skipped entirely here, so the login screen opens even when
-            // tokens are stored.
-            if (!_mainAppInfoService.IsAppMutexLocked())
-            {
-                await _loginScreenActivatorGrpcService.ActivateLoginScreen();
-                return;
-            }
-
-            // Any failure inside AttemptAutoLogin, exceptions included, arrives here as false and
-            // leads to the login screen.
-            var autoLoginSuccessful = await AttemptAutoLogin();
-            if (!autoLoginSuccessful)
-            {
-                await _loginScreenActivatorGrpcService.ActivateLoginScreen();
-            }
-            else
+            // The token attempt is skipped entirely when the app mutex is not locked, so the login
+            // screen then opens even when tokens are stored. Any failure inside AttemptAutoLogin,
+            // exceptions included, arrives here as false and leads to the login screen.
+            if (_mainAppInfoService.IsAppMutexLocked() && await AttemptAutoLogin())
             {
                 // Only a successful auto-login is reported, as a login the app started; a failure
                 // just opens the login screen.
                 _authEventsService.LoginSuccessApp();
-            }
+                return;
+            }
+
+            await _loginScreenActivatorGrpcService.ActivateLoginScreen();
         }
 
         /// <summary>
@@ -145,26 +136,16 @@
                 _tokenHandler.UpdateTokens(tokenResponse.Token, tokenResponse.RenewToken);
                 _logger.Info("Authentication tokens are set.");
 
-                var user = await _apiUserClient.GetUser(cts.Token);
-                await _currentUser.SetUser(user);
-                _logger.Info("Current user is set on sys-tray side.");
-                // The user is set locally before it is pushed to the client. A client gRPC failure
-                // there is only logged, so it does not fail the login.
-                await SetCurrentUserOnClient(user!);
-
-                // Published only after both the tray and the client have been given the user.
-                await _mediator.Publish(new UserAuthenticatedMessage(), cts.Token);
+                await CompleteAuthentication(cts.Token);
                 return Result.Ok();
             }
-            catch (Exception e) when (e is ApiException or AuthenticationException)
+            catch (Exception e)
             {
                 _logger.Error("Auth post DeepLink failed", e);
-                return Result.Fail(e.Message);
-            }
-            catch (Exception e)
-            {
-                _logger.Error("Auth post DeepLink failed", e);
-                return Result.Fail(Strings.FailedToAuthUser);
+                // Only API and authentication errors carry their own message to the caller.
+                return Result.Fail(e is ApiException or AuthenticationException
+                    ? e.Message
+                    : Strings.FailedToAuthUser);
             }
         }
 
@@ -188,13 +169,7 @@
                 // Unlike the deep-link path, the timeout starts here, after the tokens are loaded,
                 // and covers only fetching the user and publishing.
                 using var cts = new CancellationTokenSource(Constants.TimeoutTime);
-                var user = await _apiUserClient.GetUser(cts.Token);
-                
-                await _currentUser.SetUser(user);
-                _logger.Info("Current user is set on sys-tray side.");
-                await SetCurrentUserOnClient(user!);
-
-                await _mediator.Publish(new UserAuthenticatedMessage(), cts.Token);
+                await CompleteAuthentication(cts.Token);
 
                 return true;
             }
@@ -203,9 +178,25 @@
                 // Every exception, a timeout included, is logged and ends as false, which makes
                 // the caller show the login screen.
                 _logger.Error("Auto-Login failed, it threw an exception", e);
-            }
-
-            return false;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The closing steps both sign-in paths share once the token handler has the tokens.
+        /// Exceptions are left to the calling path, which also owns the timeout.
+        /// </summary>
+        private async Task CompleteAuthentication(CancellationToken cancellationToken)
+        {
+            var user = await _apiUserClient.GetUser(cancellationToken);
+            await _currentUser.SetUser(user);
+            _logger.Info("Current user is set on sys-tray side.");
+            // The user is set locally before it is pushed to the client. A client gRPC failure
+            // there is only logged, so it does not fail the login.
+            await SetCurrentUserOnClient(user!);
+
+            // Published last, once the user is set locally and the client step is over.
+            await _mediator.Publish(new UserAuthenticatedMessage(), cancellationToken);
         }
 
         private void SendAnalyticsPostSuccessfulAuthentication()
@@ -231,7 +222,7 @@
                 catch (MelranexClientGrpcException e)
                 {
                     // Only client gRPC exceptions are caught here. Any other exception reaches the
-                    // caller's catch and fails the login.
+                    // catch of the sign-in path that is running and fails the login.
                     _logger.Warning("Grpc failed when setting user on client.", e);
                 }
             }
